Cancelling a `CopyToAsync` call has no effect once the copy is running: the whole file is still written and the call finishes as if nobody had cancelled it. With the overload that takes a target directory, a token that is cancelled before the copy begins also leaves a stray file behind in that directory. A cancelled copy should stop soon after the request and report cancellation. The directory overload should then leave no new file behind, because its caller never receives a reference to clean up. Copies that are not cancelled must behave as they do today.

Both `CopyToAsync` overloads accept a `CancellationToken`, but the token does very little. The file-to-file overload passes it to `Task.Run` around `source.CopyTo(target)`. `Task.Run` only looks at the token before the delegate starts, and `CopyTo` knows nothing about it. The comment above that call admits as much. For a large file on a slow share, a caller who cancels still waits for the full copy and then gets a normal completion.

The directory overload has a second problem. It calls `targetDir.CreateFile(file.Name)` before anything consults the token, and it only returns `targetFile` when the copy succeeds. If the copy is cancelled, the caller gets an exception and no reference to the file that now sits in the directory. Making a running copy stoppable without dealing with this would make things worse, because half-written files would appear where complete ones do today. The two belong together.

For the copy itself I replace `CopyTo` with a small read and write loop that checks the token between blocks. `Stream.CopyToAsync` with a token is the obvious alternative. I prefer to stay with synchronous reads and writes inside `Task.Run`, because the streams come from `IFileInfo` and probably are not all opened for asynchronous access, and the work stays off the calling thread as it does now. The block size is 81920 bytes, the usual default for stream copies, so a request is noticed after at most one block of that size has been handled.

The position of the check matters. I test the token after a read that returned data and before that data is written. If cancellation arrives after the last block is written, the next read returns 0, the loop ends and the copy counts as complete. Checking at the top of the loop instead would throw away a finished file for no benefit.

Take a source of 200,000 bytes whose reads fill the buffer, with the token cancelled while the first block is being written. Today all 200,000 bytes are written and the directory overload returns `targetFile`. With the loop, the second read returns another 81920 bytes, the check throws, and the target stops at 81920 bytes. The `using` blocks close both streams, the directory overload deletes the file, and the caller sees an `OperationCanceledException`.

Now take a token that is already cancelled when the directory overload is called. Today `CreateFile` runs first, then the inner call fails with a `TaskCanceledException`, and the new file stays in the directory. I run `CreateFile` through `Task.Run` with the same token, so it is never called in this case. A plain `ThrowIfCancellationRequested` would be shorter, but it throws the base `OperationCanceledException`, and a caller that catches `TaskCanceledException` for this case would stop catching it. It also matters that nothing is deleted here: if a file of that name already exists in the directory, a call that never started must not remove it.

Cleanup is limited to cancellation. I considered removing the target after any exception, but copying a file into its own directory would probably fail when the target is opened for writing, and deleting `targetFile` at that point could delete the source. Other failures therefore propagate as they do now. The file-to-file overload does not delete either: its caller supplied `targetFile` and can decide what to do with a partial one, which I state in the comment there.

For the deletion I reuse `SafeDeleteAsync`, which already waits between attempts when a file lingers. Its `Delete` call could still throw an `IOException`, for instance if a virus scanner holds the new file. That exception would replace the cancellation the caller is waiting for, so a small helper swallows `IOException`, and the original exception is rethrown afterwards. In that rare case the partial file can remain, which I accept over hiding the cancellation. Catching `OperationCanceledException` needs the `System` namespace, and the comment at the top of the file has to stop calling this a plain synchronous stream copy.

Tests should pin down four things. A source stream that cancels the token during its second read should leave exactly one block in the file-to-file target and raise `OperationCanceledException`. The same source through the directory overload should end with the target deleted. A token cancelled beforehand should raise `TaskCanceledException` without `CreateFile` being called. Finally, an uncancelled copy should give identical bytes for an empty file, for one of exactly 81920 bytes and for one slightly larger, and a token cancelled only when the final read returns 0 should still give a completed copy.

@@ -2,8 +2,11 @@
  * Extension methods on IFileInfo that read a file's whole contents as bytes or as decoded text,
  * copy it to another file or into a directory, and delete it with retries. ReadString decodes the
  * result of ReadBytes. The directory overload of CopyToAsync creates the target file and then
- * hands off to the file-to-file overload, which runs a synchronous stream copy as a task.
+ * hands off to the file-to-file overload, which copies the streams block by block in a task and
+ * checks the token between blocks. When the copy is cancelled, the directory overload deletes
+ * the target file again.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +18,9 @@
 
     public static class FileInfoExtensions
     {
+        // Number of bytes copied between two checks of the cancellation token.
+        private const int CopyBlockSize = 81920;
+
         public static byte[] ReadBytes(this IFileInfo fileInfo)
         {
             using (var stream = fileInfo.OpenRead())
@@ -40,10 +46,20 @@
             IDirectoryInfo targetDir,
             CancellationToken ct = default(CancellationToken))
         {
-            // The new file in targetDir takes the source file's name.
-            var targetFile = targetDir.CreateFile(file.Name);
+            // The new file in targetDir takes the source file's name. A token that is already
+            // cancelled stops the method here, before anything is created.
+            var targetFile = await Task.Run(() => targetDir.CreateFile(file.Name), ct);
 
-            await file.CopyToAsync(targetFile, ct);
+            try
+            {
+                await file.CopyToAsync(targetFile, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller never receives targetFile, so the partial file is removed here.
+                await DeleteCancelledCopyAsync(targetFile);
+                throw;
+            }
 
             return targetFile;
         }
@@ -56,9 +72,9 @@
             using (var source = file.OpenRead())
             using (var target = targetFile.OpenWrite(false))
             {
-                // The token can only stop the task before it starts, not a copy that is already
-                // running.
-                await Task.Run(() => source.CopyTo(target), ct);
+                // The token stops the task before it starts or between two blocks. A partially
+                // written targetFile is left to the caller, who supplied it.
+                await Task.Run(() => CopyBlocks(source, target, ct), ct);
             }
         }
 
@@ -84,5 +100,30 @@
                 await Task.Delay(100 - (retry * 10));
             }
         }
+
+        private static void CopyBlocks(Stream source, Stream target, CancellationToken ct)
+        {
+            var buffer = new byte[CopyBlockSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked only while there is data left to write, so a copy that has already
+                // written everything still counts as complete.
+                ct.ThrowIfCancellationRequested();
+                target.Write(buffer, 0, read);
+            }
+        }
+
+        private static async Task DeleteCancelledCopyAsync(IFileInfo targetFile)
+        {
+            try
+            {
+                await targetFile.SafeDeleteAsync();
+            }
+            catch (IOException)
+            {
+                // The caller has to see the cancellation, not a failed cleanup.
+            }
+        }
     }
 }
